The email settings dialog always masks the password box. The user name and password are stored exactly as typed, with no trimming, so a stray space or a mistyped character in the password cannot be seen. The user only finds out when Save's test message fails, and still cannot tell what is wrong. Users want a way to reveal the password they typed while editing it. It should stay masked by default each time the dialog opens, and revealing it must not change what Save stores or how verification works.

The dialog fills its controls from a clone of `EmailConfiguration.Current`. On Save it copies them back into that clone and calls `VerifyEmailSettings(this)`. The host and from address are trimmed. The user name and password are taken exactly as typed, and a comment says so on purpose. The password box is set up with `UseSystemPasswordChar = true` and nothing ever changes it. So whatever the user types in that box is never visible. If verification fails, the dialog stays open and the user can only retype blind.

That is a real usability gap here and not a general one. Because the password is not trimmed, a trailing space is part of the stored password. For example, the user types "Pa55 word " with a space at the end. Today the box shows ten identical dots, Save sends "Pa55 word " to the server, and the test fails with no visible clue. After the change the user ticks a "Show" box next to the password, sees "Pa55 word " in plain text, spots the trailing space, deletes it and saves "Pa55 word". In both cases the string handed to `configuration.Password` is simply `txtPassword.Text`. Revealing it only changes how the box draws its contents.

The feature I'm adding is a checkbox beside the password field. Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the opposite of its checked state. I wire the handler in the constructor right after `InitializeComponent`, next to the Save and Cancel click handlers, so it follows the existing pattern and doesn't bury event hookups in the designer region. The checkbox starts unchecked and the box starts masked. Hooking the event after initialisation means no handler runs during construction, so the starting state comes only from the designer lines. A new dialog instance is created each time one of the three openers runs, so every opening starts masked again.

I toggle `UseSystemPasswordChar` rather than switching `PasswordChar` between a bullet and '\0'. The box already relies on the system password character. Flipping the same property means masked mode looks exactly as it does today, with no character of my own choosing.

For layout, the password row has no spare room: the box is 180 wide starting at x 120, ending at 300, in a client area 314 wide. I could widen the form or insert a new row and push everything below it down, but both would move the buttons and change the dialog's footprint. The port row already shows a compact pattern: an 80-wide box at 120 with the "Use SSL" checkbox beside it at x 210, one pixel lower than the box. I follow that. The password box shrinks to 110 wide, ending at 230, and a small auto-sized "Show" checkbox goes at (236, 91). That is one pixel below the box's y of 90, matching the SSL checkbox offset. The password box is still wide enough for typical SMTP passwords and scrolls horizontally anyway.

Tab order needs care. Today the tab indexes run 0 to 8: host, port, SSL, user name, password, from address, throttle list, Save, Cancel. The new checkbox belongs right after the password, so it takes index 5. From address moves to 6, the throttle list to 7, Save to 8 and Cancel to 9. Keyboard users then reach the checkbox straight after typing the password, just as they reach "Use SSL" after the port. `AcceptButton` and `CancelButton` point at the button objects rather than indexes, so Enter and Escape behave as before.

The new checkbox needs a field next to the other control fields, a `new` in the creation block, a property block after the password box settings, and a `Controls.Add` call after the password box. Otherwise it is never shown. The field and handler are private. The openers in the main form, the data log settings and the report settings only construct the dialog and set `dataLogForm` or `reportForm`, and none of that changes.

Edge cases are few. If the user reveals the password and Save fails verification, the dialog stays open with the checkbox still ticked, which is what they want while retrying. If Save succeeds, the dialog closes and the reveal state goes with it. It is never stored anywhere, so no setting or saved format changes. Cancel simply closes as before. Toggling while the box is empty does nothing visible and does no harm.

A test should open the dialog, find the control named "chkShowPassword" on the form, and check two things. The password box starts with `UseSystemPasswordChar` true. Ticking the checkbox sets it to false, and unticking sets it back to true. A second case should put a password with a trailing space into the box, tick the checkbox, call `btnSave_Click(null, null)` the way the existing email tests do, and confirm the password handed on keeps its trailing space. That shows revealing never alters the value.

Nothing else in the dialog's behaviour moves. Loading values in the constructor, the trimming rules in `btnSave_Click`, the conditions under which `Current` is replaced and the other dialogs refreshed, and the throttle and port handling all stay as they are.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.NumericUpDown numPort;
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.TextBox txtFromAddress;
 		private System.Windows.Forms.CheckBox chkUseSSL;
 		private System.Windows.Forms.ComboBox lstThrottle;
@@ -49,6 +50,8 @@
 
 			btnSave.Click += new EventHandler(this.btnSave_Click);
 			btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// Hooked after InitializeComponent, so the password box starts masked as designed
+			chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
 
 			// The dialog edits a copy, so the current settings stay in use until a save
 			configuration = EmailConfiguration.Current.Clone();
@@ -95,6 +98,13 @@
 			this.Close();
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only changes how the box draws the password; the text itself, and what Save
+			// stores, stay exactly as typed
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+		}
+
 		#region Designer Code
 
 		private void InitializeComponent()
@@ -111,6 +121,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.txtFromAddress = new System.Windows.Forms.TextBox();
 			this.chkUseSSL = new System.Windows.Forms.CheckBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.lstThrottle = new System.Windows.Forms.ComboBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -194,9 +205,18 @@
 			// 
 			this.txtPassword.Location = new System.Drawing.Point(120, 90);
 			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.Size = new System.Drawing.Size(180, 20);
+			this.txtPassword.Size = new System.Drawing.Size(110, 20);
 			this.txtPassword.TabIndex = 4;
 			this.txtPassword.UseSystemPasswordChar = true;
+			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(236, 91);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.TabIndex = 5;
+			this.chkShowPassword.Text = "Show";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
 			// 
 			// label5
 			// 
@@ -210,7 +230,7 @@
 			this.txtFromAddress.Location = new System.Drawing.Point(120, 116);
 			this.txtFromAddress.Name = "txtFromAddress";
 			this.txtFromAddress.Size = new System.Drawing.Size(180, 20);
-			this.txtFromAddress.TabIndex = 5;
+			this.txtFromAddress.TabIndex = 6;
 			// 
 			// label6
 			// 
@@ -229,14 +249,14 @@
 			this.lstThrottle.Location = new System.Drawing.Point(120, 142);
 			this.lstThrottle.Name = "lstThrottle";
 			this.lstThrottle.Size = new System.Drawing.Size(180, 21);
-			this.lstThrottle.TabIndex = 6;
+			this.lstThrottle.TabIndex = 7;
 			// 
 			// btnSave
 			// 
 			this.btnSave.Location = new System.Drawing.Point(132, 178);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(87, 23);
-			this.btnSave.TabIndex = 7;
+			this.btnSave.TabIndex = 8;
 			this.btnSave.Text = "Save Settings";
 			this.btnSave.UseVisualStyleBackColor = true;
 			// 
@@ -246,7 +266,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(225, 178);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -267,6 +287,7 @@
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.txtFromAddress);
 			this.Controls.Add(this.label6);
